A ticketing order stores VAT on each of its lines, but offers no way to get the VAT per rate for the order as a whole. Anyone who needs that breakdown, for a receipt or a bookkeeping export, has to group and add up the lines themselves, and each place can do it slightly differently. Let an order report, for every VAT rate among its lines, the summed line amount and the summed VAT amount. It should work from the stored values as they are, cope with an order that has no lines, and leave the order's own data and its JSON unchanged.

The order holds its lines in `Orderlines`, and each line carries `VatId`, `VatPercentage`, `VatAmount` and `LineAmount`. The file's opening comment says outright that nothing here computes totals from the lines. So the raw material for a VAT breakdown is all present, yet the type that owns it gives no answer to the question of how much VAT falls under each rate. A caller has to write the grouping by hand.

That grouping is small but has several decisions in it: what counts as the same rate, what happens when the list was never filled, in which order the rates come out, and whether amounts get recomputed. If each consumer settles these alone, a receipt and an export can disagree about one and the same order. Settling them once, next to the lines, is the real gain.

I add `GetVatTotals` on the order, returning a list of a small new type, `PosTicketTicketingOrderVatTotal`, with the rate and the two sums. It is a method and not a property for a concrete reason: the opening comment notes that Json.NET serializes the public data of these classes. A public getter would show up as a new member in the JSON of every order, whereas Json.NET does not serialize methods. The stored and transmitted form of an order therefore stays as it is.

The other route would be to keep the breakdown in a field on the order, filled when lines change. `Orderlines` is a public field holding a plain list, so nothing tells the order when a line is added or altered, and such a field could go stale unnoticed. Working it out on each call avoids that, and the cost is one pass over the lines with a short search among the rates found so far, which is a handful at most in practice.

The sums use the stored `VatAmount` and `LineAmount` and do not derive VAT from the percentage. Recomputing would mean choosing a rounding rule, and the outcome could differ by a cent from what the lines already say. Neither amount is multiplied by a quantity either. From the names I take both to cover the whole line, which is probably right but should be checked against whatever fills them. I put a comment on both fields so that this reading is stated where the values are declared.

Lines belong together when both `VatId` and `VatPercentage` match. Grouping on the id alone would merge lines that share an id but carry different percentages, and the result could then show only one of those percentages beside a sum that covers both. Grouping on the percentage alone would merge separate VAT codes that happen to have the same rate, which bookkeeping probably wants apart. Comparing decimals is safe here, since 21 and 21.00 are equal.

Take an order with three lines: `VatId` 1 at 21 percent with a `LineAmount` of 121.00 and a `VatAmount` of 21.00, `VatId` 2 at 9 percent with 10.90 and 0.90, and `VatId` 1 at 21 percent again with 60.50 and 10.50. Today the order only hands back those three lines. With the new method it gives two entries: `VatId` 1 at 21 percent with 181.50 and 31.50, then `VatId` 2 at 9 percent with 10.90 and 0.90. The entries follow the order in which the rates first occur, so the output is predictable without sorting.

`Orderlines` has no initializer and the constructor leaves it alone, so a fresh order has null there. For such an order the method returns an empty list, the same answer as for an order whose list is empty, and callers can loop over the result without a check of their own. Lines with a negative amount simply lower the sums of their rate, and a rate of zero percent still gets its own entry, because its line amount matters even though its VAT is nil.

The method does not touch `TotalAmount` or any other order total, nor does it compare its sums with them. Whether those totals include things beyond the lines cannot be settled from the fields alone, so a check of that sort would be guesswork. The opening comment does need a correction, because its claim that nothing is computed from the lines no longer holds. It now names the one exception and says that nothing is written back to the order.

A test should pin down the three-line example including the order of the entries, two lines with one `VatId` but different percentages staying apart, and both a null and an empty `Orderlines` giving an empty list. One more should serialize an order before and after calling the method and expect identical JSON, since that is the promise existing consumers depend on.

@@ -2,7 +2,8 @@
  * A ticketing order placed on a ticket, with reseller, voucher, payment totals and administration
  * data, and order lines that each carry VAT, prices, discounts, attributes and ticket details. All
  * data sits in public fields, which Json.NET serializes like writable properties. Totals and
- * amounts are stored as given; nothing here computes them from the lines.
+ * amounts are stored as given. Only GetVatTotals adds up line amounts, per VAT rate, and it writes
+ * nothing back to the order.
  */
 using System.Collections.Generic;
 using Alvono.Base.PosTicket.Base;
@@ -14,6 +15,9 @@
     {
         public string ExternalReference;
         public string VoucherBarcode;
+        /// <summary>
+        /// Null until assigned; GetVatTotals treats that the same as an order without lines.
+        /// </summary>
         public List<PosTicketTicketingOrderLine> Orderlines;
         public int? BookingId;
         public int PaymentStatus;
@@ -42,6 +46,40 @@
         /// Fixes the object type and name reported by the base class for every order.
         /// </summary>
         public PosTicketTicketingOrder() : base(TicketObjectTypes.TicketingOrder, "TicketingOrder") { }
+
+        /// <summary>
+        /// Adds up the stored line and VAT amounts per VAT rate, in the order in which the rates
+        /// first occur among the lines. Lines share a rate when both VatId and VatPercentage match.
+        /// A method rather than a property, so that it stays out of the serialized order.
+        /// </summary>
+        public List<PosTicketTicketingOrderVatTotal> GetVatTotals()
+        {
+            var totals = new List<PosTicketTicketingOrderVatTotal>();
+
+            if (Orderlines == null)
+            {
+                return totals;
+            }
+
+            foreach (var line in Orderlines)
+            {
+                var total = totals.Find(t => t.VatId == line.VatId && t.VatPercentage == line.VatPercentage);
+                if (total == null)
+                {
+                    total = new PosTicketTicketingOrderVatTotal
+                    {
+                        VatId = line.VatId,
+                        VatPercentage = line.VatPercentage
+                    };
+                    totals.Add(total);
+                }
+
+                total.LineAmount += line.LineAmount;
+                total.VatAmount += line.VatAmount;
+            }
+
+            return totals;
+        }
 
         /// <summary>
         /// Numbering starts at 1, so the default value 0 matches no named member.
@@ -85,9 +123,15 @@
         public string Description;
         public int VatId;
         public decimal VatPercentage;
+        /// <summary>
+        /// Summed as stored by GetVatTotals, without multiplying by Qty.
+        /// </summary>
         public decimal VatAmount;
         public decimal UnitPrice;
         public decimal UnitDiscount;
+        /// <summary>
+        /// Summed as stored by GetVatTotals, without multiplying by Qty.
+        /// </summary>
         public decimal LineAmount;
         public decimal LineValue;
         public decimal LineDiscountAmount;
@@ -106,6 +150,20 @@
     }
 
     /// <summary>
+    /// The summed amounts of all order lines that share one VAT rate; see GetVatTotals.
+    /// </summary>
+    public class PosTicketTicketingOrderVatTotal
+    {
+        public int VatId { get; set; }
+
+        public decimal VatPercentage { get; set; }
+
+        public decimal LineAmount { get; set; }
+
+        public decimal VatAmount { get; set; }
+    }
+
+    /// <summary>
     /// A name/value pair with a display label, used for order-level attributes.
     /// </summary>
     public class PosTicketTicketingOrderAttribute
